When a player steps from one indoor room into another, the way back is lost. Opening room 5 while room 3 is shown stops the room 3 task, and confirming in room 5 then closes the indoor UI altogether. Callers need a way to open a room as entered from the room being shown, so that confirming leads back one room at a time and closes the UI only at the first room. Walking back and forth between rooms must not pile up steps. The existing StartSpaceInDoorRoomUITask call must keep its behaviour: a fresh visit that closes on confirm.

StartSpaceInDoorRoomUITask treats every request as a replacement. It fades the screen out, looks up a running task under the name SpaceInDoorRoomUITask, stops it if there is one, and starts a new task whose intent carries only the new room id under SceneId. Nothing about the stopped task survives. OnComfirmButtonClick, when its bridge is null, does nothing but call base.Stop(), so it has no earlier room to go to.

Take room 3 on screen and a request for room 5. Under the present code the room 3 task is found and stopped, and a task with SceneId 5 starts. Confirming there stops that task, and no indoor room remains. The information needed for a return exists just before the stop, because the running task keeps its id in m_inDoorRoomId, but the start method never asks for it.

I do not want to change what the existing start method means. SolarSystemTask calls StartSpaceInDoorRoomUITask(roomId), and that call probably stands for entering the indoor view from space, where confirming should lead out again. If it began to remember the previous room, one confirm would no longer always be enough to leave. So remembering the way back gets its own entry point, StartSpaceInDoorRoomUITaskFromCurrentRoom, and the old method passes on an empty list.

Both entry points, and the return itself, need the same sequence of fade-out, lookup, stop, intent and start. I move that sequence into one private method, OpenRoom, which takes the room id and the list of rooms to return to. The order of the calls and their arguments stay as they are, so a plain start performs the same steps as before and additionally gives the started task an empty list.

The next question is where the list lives. A static field would be the shortest solution, but it would outlive the task. SolarSystemTask also looks the task up by name, probably to stop it from outside, and a static list would then keep stale rooms for the next visit. An instance field, m_returnRoomIds, disappears together with the task that owns it, so stopping the task from anywhere also forgets the way back without extra cleanup.

The intent is the other candidate, since it already carries the room id. However, the only reader used here is GetStructParam<int>, whose name suggests that it handles value types only. A list would therefore have to be spread over a count and numbered keys, and UpdateDataCache would have to reassemble it. Setting the field on the task that StartUITask returns is simpler and needs no new keys.

That choice has one consequence worth writing down. The field is assigned only after StartUITask returns, so any lifecycle method that runs inside that call still sees the empty initial list. Nothing reads the list there, because its only readers are the confirm path and the next room change. I put this in the field's comment so that nobody later reads it from UpdateView and wonders why it is empty. OpenRoom assigns the list even when it is empty, which also covers the case where the manager hands back an instance that was used before.

For the normal case, the new entry point finds the running task and asks it for a copy of its list with its own room id appended. With room 3 on screen and an empty list, entering room 5 gives a list that holds only 3. Confirming in room 5 opens room 3 with an empty list, and confirming again finds nothing to return to, so base.Stop() closes the UI as it does today. If no room is running, the new method behaves exactly like the plain start.

Walking back through a door instead of confirming needs a rule. If a player goes from 3 to 5 and then enters 3 again, simply appending would give 3, 5, and every further crossing would add another step to undo. BuildReturnRoomIds therefore looks for the requested room in the extended list and cuts the list from that position on. Entering 3 from 5 first builds 3, 5, finds 3 at index 0 and removes both entries, so room 3 opens with nothing behind it, just as it did the first time.

The same rule settles a request for the room that is already on screen. From room 5 with 3 behind it, asking for 5 builds 3, 5, finds 5 at index 1 and leaves only 3. The room restarts and still leads back to 3, instead of listing itself as its own previous room. Since a room can appear in the list only once, the list can never hold more entries than there are distinct rooms on the path.

Confirming twice in quick succession is the other case I care about. The first confirm reaches OpenRoom, which stops the task, but a second click might still be delivered to the same instance. If the return removed the last entry from its own list, that second click would go back one room too far or close the UI. ReturnToPreviousRoom therefore passes on a shortened copy made with GetRange and leaves its own list untouched, so a repeated confirm on the same instance reopens the same room.

The new methods that take part in behaviour follow the existing DelegateBridge pattern. The static entry point has the same shape as StartSpaceInDoorRoomUITask and uses __Gen_Delegate_Imp1293, and the bool method uses __Gen_Delegate_Imp9, as IsNeedLoadStaticRes does. The two private helpers have no bridge, because no call already in use fits their signatures. The header comment says that each method checks a bridge, so it has to name these two exceptions.

The task name is now needed in one more lookup, and the SceneId literal moves to a new method. Repeating either literal again would make the warnings on TaskName and ParamKey_SceneId worse, so the code on this path uses the constants instead, and their comments change to match. One assumption still has to be checked: m_inDoorRoomId is filled in UpdateDataCache, which probably runs during the start, so a request made before that point would remember the wrong id.

A test should pin down the sequences with their ids. A plain start of 5 over 3 followed by one confirm must leave no room running. Entering 5 from 3 must return to 3 on the first confirm and close on the second, and a chain of 3, 5, 7 must come back through 5 and then 3. Entering 3 again from 5 must close on the next confirm. Finally, after the task is stopped from outside, entering a room must start with nothing to return to.

@@ -1,12 +1,15 @@
 /*
  * Opens a UI task for an indoor room identified by an integer id, built from one layer and one
- * controller. The static start method fades the screen out, stops any running task with the same
- * name, and starts a new one with the id stored in a custom intent under the SceneId key. The base
+ * controller. Two static start methods open a room: one begins a new visit, the other enters from
+ * the room being shown and remembers the way back. Both fade the screen out, stop any running task
+ * with the same name, and start a new one with the id stored in a custom intent under the SceneId
+ * key. Confirming returns to the remembered room, or closes the UI when there is none. The base
  * task's lifecycle then reads that id back in UpdateDataCache, sets the layer's resource path
  * before static resources load, binds the first created controller in InitAllUIControllers, and
- * fades back in during UpdateView. Each method checks a static DelegateBridge field and, when it
- * is non-null, routes the call to it instead of running its own body; the constructor runs its
- * setup first and then calls its bridge.
+ * fades back in during UpdateView. Each method except the private helpers OpenRoom and
+ * BuildReturnRoomIds checks a static DelegateBridge field and, when it is non-null, routes the
+ * call to it instead of running its own body; the constructor runs its setup first and then calls
+ * its bridge.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -40,24 +43,30 @@
         private SpaceInDoorRoomUIController m_mainCtrl;
         private int m_inDoorRoomId;
         /// <summary>
-        /// StartSpaceInDoorRoomUITask writes the room id under this key and UpdateDataCache reads
-        /// it back, but both repeat the literal instead of using this constant, so a rename must
-        /// change both sites.
+        /// Rooms to return to, oldest first; the last entry is the room this one was entered from.
+        /// OpenRoom sets it on the started task once StartUITask returns, so it is still empty
+        /// while lifecycle methods run inside that call.
+        /// </summary>
+        private List<int> m_returnRoomIds = new List<int>();
+        /// <summary>
+        /// OpenRoom writes the room id under this key and UpdateDataCache reads it back.
         /// </summary>
         public const string ParamKey_SceneId = "SceneId";
         private static DelegateBridge __Hotfix_ctor;
         private static DelegateBridge __Hotfix_StartSpaceInDoorRoomUITask;
+        private static DelegateBridge __Hotfix_StartSpaceInDoorRoomUITaskFromCurrentRoom;
         private static DelegateBridge __Hotfix_IsNeedUpdateDataCache;
         private static DelegateBridge __Hotfix_UpdateDataCache;
         private static DelegateBridge __Hotfix_IsNeedLoadStaticRes;
         private static DelegateBridge __Hotfix_CollectAllStaticResDescForLoad;
         private static DelegateBridge __Hotfix_InitAllUIControllers;
         private static DelegateBridge __Hotfix_UpdateView;
+        private static DelegateBridge __Hotfix_ReturnToPreviousRoom;
         private static DelegateBridge __Hotfix_OnComfirmButtonClick;
         private static DelegateBridge __Hotfix_get_LayerDescArray;
         private static DelegateBridge __Hotfix_get_UICtrlDescArray;
         /// <summary>
-        /// Both the lookup and the start in StartSpaceInDoorRoomUITask repeat this literal, so it
+        /// The static methods look the running task up and start a new one under this name, so it
         /// must stay equal to the name passed to the constructor.
         /// </summary>
         public const string TaskName = "SpaceInDoorRoomUITask";
@@ -89,21 +98,75 @@
             }
             else
             {
-                // Fading out first hides the stop and restart; UpdateView fades back in once the
-                // new task's view is ready.
-                ScreenFadeInOutUITask.StartFadeOut(false, null, true, false);
-                // Stopping an existing instance leaves at most one of these tasks running.
-                // Example: calling with 5 while room 3 is shown stops the room 3 task and starts
-                // one carrying SceneId 5.
-                UITaskBase task = UIManager.Instance.FindUITaskWithName("SpaceInDoorRoomUITask", true);
-                if (task != null)
-                {
-                    task.Stop();
-                }
-                UIIntentCustom intent = new UIIntentCustom("SpaceInDoorRoomUITask", null);
-                // Stored as an int, which UpdateDataCache reads back with GetStructParam<int>.
-                intent.SetParam<int>("SceneId", inDoorRoomId);
-                task = UIManager.Instance.StartUITask(intent, false, false, null, null);
+                // A plain start is a new visit: no earlier room is remembered, so confirming closes
+                // the UI.
+                OpenRoom(inDoorRoomId, new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Opens a room entered from the one being shown, so that confirming there returns to the
+        /// room the player came from. With no room running it acts like
+        /// StartSpaceInDoorRoomUITask.
+        /// Example: calling with 5 while room 3 is shown opens room 5; the first confirm goes back
+        /// to room 3 and the second closes the UI.
+        /// </summary>
+        public static void StartSpaceInDoorRoomUITaskFromCurrentRoom(int inDoorRoomId)
+        {
+            DelegateBridge bridge = __Hotfix_StartSpaceInDoorRoomUITaskFromCurrentRoom;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp1293(inDoorRoomId);
+            }
+            else
+            {
+                // The way back is read here, before OpenRoom stops the task that holds it.
+                SpaceInDoorRoomUITask current = UIManager.Instance.FindUITaskWithName(TaskName, true) as SpaceInDoorRoomUITask;
+                List<int> returnRoomIds = (current != null) ? current.BuildReturnRoomIds(inDoorRoomId) : new List<int>();
+                OpenRoom(inDoorRoomId, returnRoomIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the way back for a room entered from this one. A room that is already on the way
+        /// back, or is this room itself, cuts the list at its position, so walking to and fro does
+        /// not pile up steps.
+        /// </summary>
+        private List<int> BuildReturnRoomIds(int nextRoomId)
+        {
+            List<int> returnRoomIds = new List<int>(this.m_returnRoomIds);
+            returnRoomIds.Add(this.m_inDoorRoomId);
+            int index = returnRoomIds.IndexOf(nextRoomId);
+            if (index >= 0)
+            {
+                returnRoomIds.RemoveRange(index, returnRoomIds.Count - index);
+            }
+            return returnRoomIds;
+        }
+
+        /// <summary>
+        /// Replaces whatever room is running with the given one. Confirming there leads back
+        /// through returnRoomIds, last entry first; with an empty list it closes the UI.
+        /// </summary>
+        private static void OpenRoom(int inDoorRoomId, List<int> returnRoomIds)
+        {
+            // Fading out first hides the stop and restart; UpdateView fades back in once the new
+            // task's view is ready.
+            ScreenFadeInOutUITask.StartFadeOut(false, null, true, false);
+            // Stopping an existing instance leaves at most one of these tasks running.
+            UITaskBase task = UIManager.Instance.FindUITaskWithName(TaskName, true);
+            if (task != null)
+            {
+                task.Stop();
+            }
+            UIIntentCustom intent = new UIIntentCustom(TaskName, null);
+            // Stored as an int, which UpdateDataCache reads back with GetStructParam<int>.
+            intent.SetParam<int>(ParamKey_SceneId, inDoorRoomId);
+            SpaceInDoorRoomUITask roomTask = UIManager.Instance.StartUITask(intent, false, false, null, null) as SpaceInDoorRoomUITask;
+            if (roomTask != null)
+            {
+                // Set even when empty, so no earlier way back can remain on the task.
+                roomTask.m_returnRoomIds = returnRoomIds;
             }
         }
 
@@ -122,7 +185,30 @@
         }
 
         /// <summary>
-        /// Closes the room UI by stopping this task.
+        /// Reopens the room this one was entered from. Returns false, with nothing changed, when
+        /// there is no such room.
+        /// </summary>
+        protected bool ReturnToPreviousRoom()
+        {
+            DelegateBridge bridge = __Hotfix_ReturnToPreviousRoom;
+            if (bridge != null)
+            {
+                return bridge.__Gen_Delegate_Imp9(this);
+            }
+            int last = this.m_returnRoomIds.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            // Only a shortened copy is handed on. This task keeps its own list, so a second confirm
+            // that still reaches it reopens the same room instead of going back too far.
+            OpenRoom(this.m_returnRoomIds[last], this.m_returnRoomIds.GetRange(0, last));
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the room this one was entered from, or closes the room UI by stopping this
+        /// task when there is none.
         /// </summary>
         protected void OnComfirmButtonClick(UIControllerBase ctrl)
         {
@@ -133,7 +219,11 @@
             }
             else
             {
-                base.Stop();
+                // When there is a room to return to, OpenRoom has already stopped the running task.
+                if (!this.ReturnToPreviousRoom())
+                {
+                    base.Stop();
+                }
             }
         }
 
@@ -203,10 +293,10 @@
             }
             else
             {
-                // Expects the intent built by StartSpaceInDoorRoomUITask; the cast yields null for
-                // any other intent type.
+                // Expects the intent built by OpenRoom; the cast yields null for any other intent
+                // type.
                 UIIntentCustom intent = this.m_currIntent as UIIntentCustom;
-                this.m_inDoorRoomId = intent.GetStructParam<int>("SceneId");
+                this.m_inDoorRoomId = intent.GetStructParam<int>(ParamKey_SceneId);
             }
         }
 
